Building an imposition sheet and asking for the places on one side both do more copying and allocating than the result needs. For long print jobs with many signatures this adds up. Make both cheaper, with the same slots, order and read-only results.

There are two wasteful spots, and both run a LINQ pass over the slots. AssignPages fills an array of exactly bottomToTop.Count * 2 elements and then builds its return value with a Select whose lambda only applies the null-forgiving operator. That lambda changes nothing at run time, so the whole pass is a second copy made to satisfy nullability that the array's declared type already satisfies. SlotsOn filters Slots through Where with a lambda capturing side, so each call allocates a closure, a delegate and an iterator, and then collects a sequence whose length is not known up front. I expect both to run once or more per signature when a long document is imposed, which is why they are worth tightening.

For AssignPages I return the filled array through Array.AsReadOnly. Returning the bare array would be cheaper by one small object, but a caller could then cast it back and overwrite a slot, so I keep the wrapper. For SlotsOn I use an indexed loop into a list sized to PageCount / 2, because each leaf places one page on the front and one on the back. Computing both sides ahead of time is another option, but it makes every sheet hold two more lists even when nobody asks for them, so I leave the object's state alone.

Take a sheet of 32 pages. Today AssignPages fills 32 elements and then copies all 32 references into a new collection; afterwards the 32 filled elements are wrapped as they stand. SlotsOn for the front tests 32 slots through a delegate and gathers 16 of them, probably growing a buffer several times on the way. With the loop it still tests 32 slots and gathers the same 16, but into a single buffer of 16.

The half count is only a capacity, not a length, so a side value that matches no slot still yields an empty list rather than one padded with nulls. Order is kept because the loop walks Slots from the first index upwards. The comment about the null-forgiving operator becomes false and has to change too. A test should pin down, for 4, 8, 16 and 32 pages, that each side returns PageCount / 2 slots in ascending source page order, that the two sides together cover every page once, and that neither result can be modified through a cast to IList.

@@ -37,8 +37,20 @@
     public IReadOnlyList<ImpositionSlot> Slots { get; }
 
     /// <summary>Die Plätze einer Bogenseite, nach Quellseite geordnet.</summary>
-    public IReadOnlyList<ImpositionSlot> SlotsOn(SheetSide side) =>
-        [.. Slots.Where(s => s.Side == side)];
+    public IReadOnlyList<ImpositionSlot> SlotsOn(SheetSide side)
+    {
+        // Every leaf has one page on each side, so a side holds exactly half of the pages.
+        List<ImpositionSlot> onSide = new(PageCount / 2);
+        for (int i = 0; i < Slots.Count; i++)
+        {
+            ImpositionSlot slot = Slots[i];
+            if (slot.Side == side)
+            {
+                onSide.Add(slot);
+            }
+        }
+        return onSide.AsReadOnly();
+    }
 
     /// <summary>Der Platz einer Quellseite (1 bis <see cref="PageCount"/>).</summary>
     public ImpositionSlot SlotFor(int sourcePage)
@@ -150,7 +162,7 @@
         List<Leaf> bottomToTop, int w, int h)
     {
         // Each leaf yields two pages whose indices pair up over 1..2n, so every element is filled
-        // exactly once. The s! below only satisfies nullability.
+        // exactly once. The array is returned without a copy, behind a read-only wrapper.
         ImpositionSlot[] slots = new ImpositionSlot[bottomToTop.Count * 2];
         for (int i = 0; i < bottomToTop.Count; i++)
         {
@@ -167,7 +179,7 @@
             Place(slots, front, SheetSide.Front, leaf.Column, leaf.Row, rotated);
             Place(slots, back, SheetSide.Back, leaf.Column, leaf.Row, rotated);
         }
-        return [.. slots.Select(s => s!)];
+        return Array.AsReadOnly(slots);
     }
 
     private static void Place(
